When the header is built, SubType and Client are mandatory for every message type except one, and that exception is written into Build as the literal "getcert4card". A caller that sends another type that legitimately goes without a SubType or a Client has no way to say so. The only option is a dummy value, which then goes out in the header. Callers also cannot insist that getcert4card carry those fields. Each builder should let its caller state which message types may omit SubType or Client. Today's default should stay: getcert4card may omit both.

Build checks three things in order. Type must be set. SubType must be set unless Type.Value is exactly "getcert4card". Client must be non-blank unless Type.Value is that same value. The comment above the checks says only the exact, case-sensitive value is exempt. The two following comments call it a "special circumstance". So the builder already knows that some message types need no SubType or Client. It just has that knowledge as a single string repeated in two conditions, and nobody outside the class can extend or narrow it.

The cost lands on callers. Suppose a message type other than getcert4card has no meaningful SubType. The caller has to pick an unrelated enum member from one of the three SetSubtype overloads to get past Build, and that member's name is written into the header. The comment on SetSubtype notes that the enum member name, not its number, is what gets sent. So a made-up subtype is not harmless padding. It is a real value on the wire. The same holds for Client: a placeholder operator ID would be sent as if it were real.

The opposite direction matters too. A caller that wants getcert4card headers always built with a Client has no way to ask Build to enforce it. The exemption is unconditional.

I want each builder to carry two sets of message types, one for "SubType may be missing" and one for "Client may be missing". Both start out holding "getcert4card". Build asks the relevant set whether it contains Type.Value, instead of comparing against the literal. The two sets are separate because the existing code has two separate conditions. A type that needs a Client but no SubType is a plausible combination. One shared list would force the two rules to move together, which the current code does not do.

The sets are instance fields, not statics. A static registry would look convenient, but one caller's exemption would then quietly relax validation for every other builder in the process. That is the opposite of what a validating Build is for. Each HeaderBuilder is created with new and configured with chained calls, so per-instance configuration fits the fluent style. It also keeps a freshly constructed builder behaving exactly like today's.

For the public surface I add four chained methods that return the builder, in the same shape as SetType and SetClient. Two add types to the SubType and Client exemption sets. Two take types out again, so getcert4card can be made strict. They take params string arrays so one call can name several types. I considered a single method with a flag saying which field it relaxes. Separate names read better in a chain and mirror the two separate checks in Build.

Matching stays ordinal and case-sensitive. The existing comment says so explicitly, and Type.Value is compared with != today, which is ordinal. So both HashSets are built with StringComparer.Ordinal. Giving "GetCert4Card" the same treatment as "getcert4card" would change what Build accepts today, and nobody is asking for that. The literal moves into a private constant used to seed both sets, so the default lives in one place.

Input validation follows the file's habits. SetType and SetClient reject null or whitespace with an ArgumentNullException whose text is the parameter name run into "is null or whitespace". The new methods do the same for each entry, and reject a null or empty array with the matching "is null or empty" wording. All entries are checked before any set is changed, so a call with one bad entry leaves the builder's exemptions untouched. I keep this in one private validation helper shared by an add helper and a remove helper, so the four public methods stay one-liners.

The ordering in Build has to stay, and the comment needs adjusting rather than dropping. Type is still checked first because both exemption lookups read Type.Value. The messages "Type is null", "SubType is not setted" and "Client is not setted" stay as they are, since callers may match on them. The comment that says only "getcert4card" is exempt becomes false once the sets can change. I reword it to say that this value is the default and that the lists can be changed on the builder. The two "special circumstances" comments get the same treatment, and the class summary gains a sentence about the default exemption.

Here is a concrete case. A builder with Type ("1.0", "getcert4card"), no SubType and no Client builds today and still builds after the change, because both sets start with that value. A builder with Type ("1.0", "revokecert"), a SubType and no Client throws "Client is not setted" today, and still does by default. With AllowMissingClientFor("revokecert") it builds, and the header's Client stays null. Calling RequireSubtypeFor("getcert4card") on a fresh builder and then building a getcert4card header with no SubType throws "SubType is not setted", which is currently impossible.

A few edge cases. Removing a type that is not in a set is a no-op, because HashSet.Remove returns false and I ignore it. Adding a type twice is likewise harmless. Type.Value could in principle be null if HeaderObjectType were built elsewhere, but SetType rejects blank values, and a HashSet with an ordinal comparer returns false for a null lookup anyway. Such a header would still be rejected, as it is today by the != comparison. The exemptions only relax the SubType and Client checks. The Type check and SetAnswerFormat are unaffected. The doc comment on _header about Build returning the same instance is still true, so it stays.

Nothing outside the class needs to change. The constructor keeps its signature, every existing method keeps its name and behaviour, and a builder that never touches the new methods validates exactly as now. No header field, element name or serialized value changes. The server sees the same XML for every header that builds today. The only new outcome is that some headers which previously threw can now be built when the caller opts in.

Tests should pin down several things. A default builder still accepts getcert4card without SubType or Client, and still rejects any other type missing either, with the same messages. Exempting a type for Client alone still makes Build demand a SubType for it. Removing getcert4card from one set makes only that check strict. Case variants such as "GETCERT4CARD" are not exempt. A call containing a whitespace entry throws and leaves earlier exemptions intact. Finally, two builders configured differently do not influence each other.

@@ -4,7 +4,8 @@
 namespace RAConnection.Common.Builders
 {
     /// <summary>
-    /// Provides message header
+    /// Provides message header. By default Build lets message type getcert4card go without
+    /// SubType and Client; other types can be exempted, and getcert4card made strict, per builder.
     /// </summary>
     public class HeaderBuilder
     {
@@ -15,11 +16,28 @@
         private readonly HeaderObject _header;
 
         /// <summary>
+        /// Message type that by default needs neither SubType nor Client
+        /// </summary>
+        private const string DefaultExemptType = "getcert4card";
+
+        /// <summary>
+        /// Header.Type values for which Build accepts a missing SubType. Compared exactly and case-sensitively.
+        /// </summary>
+        private readonly HashSet<string> _subtypeExemptTypes;
+
+        /// <summary>
+        /// Header.Type values for which Build accepts a missing Client. Compared exactly and case-sensitively.
+        /// </summary>
+        private readonly HashSet<string> _clientExemptTypes;
+
+        /// <summary>
         /// Initializer
         /// </summary>
         public HeaderBuilder()
         {
             _header = new HeaderObject();
+            _subtypeExemptTypes = new HashSet<string>(StringComparer.Ordinal) { DefaultExemptType };
+            _clientExemptTypes = new HashSet<string>(StringComparer.Ordinal) { DefaultExemptType };
         }
 
         /// <summary>
@@ -123,26 +141,106 @@
         }
 
         /// <summary>
+        /// Lets Build accept a header without SubType for the given message types
+        /// </summary>
+        /// <param name="types">Message types, matched exactly against Header.Type.Value</param>
+        /// <returns>Updated HeaderBuilder</returns>
+        public HeaderBuilder AllowMissingSubtypeFor(params string[] types)
+        {
+            AddExemptions(_subtypeExemptTypes, types);
+            return this;
+        }
+
+        /// <summary>
+        /// Lets Build accept a header without Client for the given message types
+        /// </summary>
+        /// <param name="types">Message types, matched exactly against Header.Type.Value</param>
+        /// <returns>Updated HeaderBuilder</returns>
+        public HeaderBuilder AllowMissingClientFor(params string[] types)
+        {
+            AddExemptions(_clientExemptTypes, types);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Build demand SubType for the given message types again
+        /// </summary>
+        /// <param name="types">Message types, matched exactly against Header.Type.Value</param>
+        /// <returns>Updated HeaderBuilder</returns>
+        public HeaderBuilder RequireSubtypeFor(params string[] types)
+        {
+            RemoveExemptions(_subtypeExemptTypes, types);
+            return this;
+        }
+
+        /// <summary>
+        /// Makes Build demand Client for the given message types again
+        /// </summary>
+        /// <param name="types">Message types, matched exactly against Header.Type.Value</param>
+        /// <returns>Updated HeaderBuilder</returns>
+        public HeaderBuilder RequireClientFor(params string[] types)
+        {
+            RemoveExemptions(_clientExemptTypes, types);
+            return this;
+        }
+
+        /// <summary>
         /// Return built message Header
         /// </summary>
         /// <returns>Header message</returns>
         public HeaderObject Build()
         {
             // Type is checked first because the SubType and Client exemptions below read
-            // Type.Value. Only the exact, case-sensitive value "getcert4card" is exempt.
+            // Type.Value. By default only the exact, case-sensitive value "getcert4card" is exempt
+            // from both; the exemption lists can be changed on the builder.
             if (_header.Type == null)
                 throw new Exception("Type is null");
 
-            // Under special circumstances type getcert4card do not expect SubType
-            if (_header.SubType == null && _header.Type.Value != "getcert4card")
+            // Types in the SubType exemption list (getcert4card by default) do not expect SubType
+            if (_header.SubType == null && !_subtypeExemptTypes.Contains(_header.Type.Value))
                 throw new Exception("SubType is not setted");
 
-            // Under special circumstances type getcert4card do not expect Client
-            if (string.IsNullOrWhiteSpace(_header.Client) && _header.Type.Value != "getcert4card")
+            // Types in the Client exemption list (getcert4card by default) do not expect Client
+            if (string.IsNullOrWhiteSpace(_header.Client) && !_clientExemptTypes.Contains(_header.Type.Value))
                 throw new Exception("Client is not setted");
             
 
             return _header;
         }
+
+        /// <summary>
+        /// Adds message types to an exemption list after checking all of them
+        /// </summary>
+        private static void AddExemptions(HashSet<string> exemptions, string[] types)
+        {
+            ValidateTypes(types);
+            foreach (var type in types)
+                exemptions.Add(type);
+        }
+
+        /// <summary>
+        /// Removes message types from an exemption list after checking all of them
+        /// </summary>
+        private static void RemoveExemptions(HashSet<string> exemptions, string[] types)
+        {
+            ValidateTypes(types);
+            foreach (var type in types)
+                exemptions.Remove(type);
+        }
+
+        /// <summary>
+        /// Rejects a missing list and blank entries before any exemption list is changed
+        /// </summary>
+        private static void ValidateTypes(string[] types)
+        {
+            if (types == null || types.Length == 0)
+                throw new ArgumentNullException("typesis null or empty");
+
+            foreach (var type in types)
+            {
+                if (string.IsNullOrWhiteSpace(type))
+                    throw new ArgumentNullException("typeis null or whitespace");
+            }
+        }
     }
 }
